When a destroyable object breaks, its wreckage appears at rest, whatever the object was doing. A crate that is flying, tumbling or kicked apart stops dead in mid-air and its debris drops straight down, so the hit loses all its weight. Wreckage should carry on with the speed and spin of the object it replaces. When a physical blow destroys the object, the debris should also be driven by that blow, exactly once. This should be the default for every object, with a per-object setting to weaken it or switch it off.

The death branch in `Update` places the wreckage with a bare `Instantiate(wreckage, transform.position, transform.rotation)` and drops the result. Position and rotation carry over, but nothing else does. Any rigidbody inside the new object therefore starts with no velocity and no spin from its predecessor, and gravity is usually the only thing that moves it. The information is there to be used, because the dying body still exists at that moment.

Simply copying `rigidbody.velocity` onto the wreckage covers an object that dies while drifting, but not one destroyed by a blow. `TakeDamage` calls `AddForceAtPosition` on the body and then applies the damage. A force added that way only becomes velocity at the next physics step. If `Update` sees the empty health before that step, the live velocity does not contain the push yet, and the push goes away with the body. If the step comes first, the push is already in the velocity.

That makes the live velocity a poor source after a blow. Adding the force on top of it would count the push twice on some frames, and leaving the force out would lose it on others. The class already has a better reference: `CalculateVelocity` notes the velocity before the blow, and `TakeDamage` puts the body back to that value before pushing it. So for a death by blow I start from the noted velocity and give the force to the wreckage myself. The push is then counted once, whichever order the frame takes. For any other death there is no separate force, and the live velocity is the right answer.

Spin deserves the same treatment, so `CalculateVelocity` also notes the angular velocity, falling back to zero without a rigidbody just as the linear one does. A tumbling object should not hand all its pieces an identical velocity, because a piece away from the centre moves faster than one near it. Each piece therefore gets the drift plus the cross product of the spin and its offset from the old centre of mass, along with the spin itself. Without a rigidbody the transform position stands in for that centre.

The force has to be shared between the pieces. Handing the full force to each of them would make wreckage with ten pieces take ten times the push of wreckage with one. Splitting it by mass keeps the total equal to the original blow and gives every piece the same acceleration. Kinematic pieces are skipped both in the mass total and in the hand-over, since they do not respond to forces and would otherwise swallow part of the push. If there are no movable pieces, the division by total mass is never reached.

Take a resting object hit with a force of (0, 0, 40), whose wreckage has two pieces of mass 1 and 3. Today both pieces start still and receive nothing. With the new lines they receive (0, 0, 10) and (0, 0, 30), so each accelerates at 10 along z. At a physics step of 0.02 seconds that is 0.2 units per second, the same as a single body of mass 4 would gain. Reading the live velocity after a step and then adding the force would give such a body's pieces 0.4 instead.

The plain case is simpler. An object moving at (6, 0, 0) without spin loses its last health through `ApplyDamage` alone. Its pieces start at zero today, and they will start at (6, 0, 0). With the new setting at 0.5 they start at (3, 0, 0), and at 0 the spawner returns right after creating the wreckage, which leaves it exactly as it is now.

Only the blow that takes health from above zero to zero or below may count. `TakeDamage` compares health before and after `ApplyDamage`, so a further kick on an object that is already finished does not replace the fatal one. An object that forwards its damage should not lose health of its own here, so it should not record a blow either. I keep copies of the velocity, spin, force and point rather than rereading the noted fields later, because another `CalculateVelocity` call could overwrite those before `Update` runs.

A recorded blow must not outlive its frame. The player code refills health on the same component, through regeneration and by setting it back to the maximum, so health could rise again before `Update` handles the death. If the record stayed, a later and unrelated death would throw its wreckage with an old kick. Clearing the flag at the end of every `Update`, whether or not anything died, closes that gap and still lets a blow that lands after this object's turn be used on its next one.

The public surface stays compatible. `TakeDamage`, `CalculateVelocity` and `SetDamager` keep their signatures, so the kicking code needs no change. The new public field defaults to 1, which existing objects should pick up from its initializer. The condition for leaving wreckage is untouched, as is starting `player.Die()` after it. Wreckage without any rigidbody behaves as before, because there are no pieces to move.

Tests should pin the moving body killed by plain damage, and a fatal blow whose shares add up to the original force. A blow followed by a physics step before `Update` should still give the push once. A fatal blow undone by a refill must not affect a later death, and a setting of 0 must leave the pieces at rest. A spinning body with an off-centre piece is worth a case too, since a sign error in the cross product is easy to miss by eye.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Health pool that either absorbs damage itself or forwards it to any assigned Boss, Gunship or
-/// ShieldSoftBody, scaled by forwardMultiply.
+/// ShieldSoftBody, scaled by forwardMultiply. Wreckage left behind carries on the object's motion
+/// and takes the push of the blow that destroyed it, scaled by wreckageMotion.
 /// </summary>
 [Serializable]
 public class Destroyable : MonoBehaviour
@@ -19,6 +20,9 @@
 	public float forwardMultiply;
 	public bool damagedByExplosions = true;
 	public bool boss = false;
+	// Share of the object's motion, and of the blow that destroyed it, that the wreckage takes on;
+	// 0 leaves the wreckage at rest.
+	public float wreckageMotion = 1f;
 	
 	public void Start()
 	{
@@ -65,7 +69,7 @@
 		{
 			if (wreckage && (!player || !player.dead))
 			{
-				Instantiate(wreckage, transform.position, transform.rotation);
+				SpawnWreckage();
 			}
 			// Without a player the object is removed; with one, Die starts only while the player
 			// is not already dead.
@@ -77,14 +81,65 @@
 			}
 			health = 0;
 		}
+		// A fatal blow counts only for the death it caused; health may have been refilled since.
+		killedByBlow = false;
+	}
+
+	// Leaves the wreckage in the object's place and hands the motion on to its pieces. After a fatal
+	// blow that is the motion noted before it plus the blow's own push: the body's present velocity
+	// may or may not contain that push yet, depending on when physics last ran.
+	private void SpawnWreckage()
+	{
+		GameObject wreck = (GameObject)Instantiate(wreckage, transform.position, transform.rotation);
+		if (wreckageMotion <= 0f)
+			return;
+
+		Vector3 drift = Vector3.zero;
+		Vector3 turn = Vector3.zero;
+		if (killedByBlow)
+		{
+			drift = killVelocity;
+			turn = killSpin;
+		}
+		else if (rigidbody)
+		{
+			drift = rigidbody.velocity;
+			turn = rigidbody.angularVelocity;
+		}
+		Vector3 centre = rigidbody ? rigidbody.worldCenterOfMass : transform.position;
+
+		// The push is shared out by mass, so that the pieces together get it once.
+		Rigidbody[] pieces = wreck.GetComponentsInChildren<Rigidbody>();
+		float totalMass = 0f;
+		foreach (Rigidbody piece in pieces)
+			if (!piece.isKinematic)
+				totalMass += piece.mass;
+
+		foreach (Rigidbody piece in pieces)
+		{
+			if (piece.isKinematic)
+				continue;
+			Vector3 arm = piece.worldCenterOfMass - centre;
+			piece.velocity += (drift + Vector3.Cross(turn, arm)) * wreckageMotion;
+			piece.angularVelocity += turn * wreckageMotion;
+			if (killedByBlow)
+				piece.AddForceAtPosition(killForce * (wreckageMotion * piece.mass / totalMass), killPoint);
+		}
 	}
 	private GameObject damager;
 	private Vector3 velocity;
+	private Vector3 spin;
+	private bool killedByBlow;
+	private Vector3 killVelocity;
+	private Vector3 killSpin;
+	private Vector3 killForce;
+	private Vector3 killPoint;
 
-	// Notes the body's velocity before a blow.
+	// Notes the body's velocity and spin before a blow.
 	public void CalculateVelocity()
 	{
 		velocity = rigidbody ? rigidbody.velocity : Vector3.zero;
+		spin = rigidbody ? rigidbody.angularVelocity : Vector3.zero;
 	}
 
 	public void SetDamager(GameObject go)
@@ -101,7 +156,17 @@
 			rigidbody.velocity = velocity;
 			rigidbody.AddForceAtPosition(force, point);
 		}
+		bool alive = health > 0;
 		ApplyDamage(damage);
+		// Only the blow that empties the health is kept for the wreckage, not later ones.
+		if (alive && health <= 0)
+		{
+			killedByBlow = true;
+			killVelocity = velocity;
+			killSpin = spin;
+			killForce = force;
+			killPoint = point;
+		}
 	}
 	public void Main() {}
 }
